Both standard deviation functions ignore cell ranges. A reference to a block of cells holding 2 and 4 adds nothing to the totals, so the formula ends in a divide-by-zero error, and a range mixed with direct numbers is silently left out of the answer. Numbers in a range should count just like numbers in an array, including for very large ranges. Text and empty cells should be skipped, and an error in a range cell should become the result, as it does when summing. Results for direct numbers and arrays must stay as they are, including skipping errors inside arrays.

Both methods evaluate each child and then sort the value into three cases. An ErrorValue2 is returned at once, a double goes into sum, sumOfSquares and count, and an Array is walked as rows of items. Anything else falls through without a word. A CellRange5 is neither a double nor an Array, so when a child evaluates to one, its cells never reach the totals, and nothing tells the user that they were left out.

That Evaluate can hand back a CellRange5 is not a guess on my part. SumValues, in the same class, tests for that type and passes the value to ResolveRange together with the node and the cell. Some references may probably come back already expanded as arrays, and those work today. The gap is the unresolved form, and a standard deviation over a block of cells is the most ordinary use these two functions have.

Take a single range whose cells hold 2 and 4. Under the present lines count stays at 0 in both methods, and both end with DivideByZero. Once the range is resolved, sum is 6, sumOfSquares is 20 and count is 2. The sample version then works out (2*20-36)/(2*1), which is 2, and returns about 1.414. The population version works out (2*20-36)/(2*2), which is 1, and returns 1.

The mixed case is worse, because it can look like a real answer. With a direct 10 and the same range, the population version sees only one number today and returns 0, a plausible figure that is simply wrong. With all three numbers the sum is 16 and the sum of squares is 120, so the variance is 104/9 and the result is about 3.4. The sample version goes from DivideByZero to about 4.16.

The fix belongs right after Evaluate. I note whether the value is a CellRange5 and, if it is, replace it with what ResolveRange returns, using the same call that SumValues makes. Doing this ahead of the existing ErrorValue2 test means one check covers both an error from the child and an error from resolving the range. If resolution yields a single double, the existing double branch counts it, and a null is skipped like any other value.

I considered borrowing the rest of the SumValues approach as well, where each value goes through ConvertCellValue with a flag saying whether it came from a reference. I decide against it. That conversion serves a sum that may coerce what it meets, while these two methods count only values that are already doubles. Bringing coercion in would probably change what direct text or logical arguments give, and nobody asks for that. Text and empty cells in a range therefore stay out of count.

Errors inside a range need a deliberate choice. Today an error item inside an array is passed over, because the inner test looks only for doubles. If resolved ranges simply went down that path, a range holding 2, an error and 4 would report about 1.414 and hide the broken cell. SumValues returns the error in that situation, and two functions over the same cells should not disagree about whether the data is usable.

At the same time I do not want to alter what arrays give. An array of 2, an error and 4 yields about 1.414 today, and a saved sheet may depend on it. So the walk takes a stopAtError argument, and each caller passes fromRange for it. Errors found in range cells end the call, while errors in arrays are still skipped. The asymmetry is a little awkward, so the summary on SampleStandardDeviation states it openly.

The array walk exists twice, identical but for a comment, and the new error rule would have to be written into both copies. I move it into one private static method, AddArrayNumbers, which takes the totals by reference and returns either null or the error it met. I leave the outer loops and the divisors in the two methods, since those hold what really differs between them. Folding everything into one method with a sample-or-population switch would be a larger rewrite than this need justifies.

The walk itself keeps its rules. A row that is not an Array is still skipped, which also covers a null row in a jagged result, and an item counts only if it is a double. The new error test comes after the double test and applies only when stopAtError is set, so for arrays the sequence of additions is exactly what it was. Floating-point results for existing formulas therefore do not shift.

Ranges also change how large count can get. The sample divisor is n(n-1) and the population divisor is n squared, and as an int such a product no longer fits once n passes roughly 46,000. Typed arguments hardly ever get there, but a long column does. With 50,000 numbers n(n-1) is 2,499,950,000, beyond the int limit of 2,147,483,647, and a wrapped negative divisor would give a meaningless root. I make count a long in both methods and in the shared walk.

For small inputs that wider type changes nothing, because the products are the same whole numbers before they meet the doubles. I keep the running-totals formula as well. It can lose precision when values are large and close together, but that is equally true of arrays today, and switching to another algorithm could move the last digits of existing results. That is a separate question from whether ranges are read at all.

Two points still deserve a check. Cells holding dates or whole numbers count only if the resolved values are doubles, and I have to confirm how ResolveRange delivers them. The header comment also says that every method evaluates its node's children, which would not be true of the new walk, so I limit that sentence to the formula methods and mention the shared walk there. The signatures of both methods stay as they are, so the dispatch code that returns their results needs no change.

A test should pin a range of 2 and 4 for both functions, a range combined with a direct 10, and a range with text and blanks among its numbers. It should pin that an error in a range cell comes back as that very error, and that the same error inside an array is still skipped. A range of more than 50,000 numbers alternating between 2 and 4 should give a value close to 1 from both. Direct arguments 2 and 4 should keep their present answers.

@@ -1,8 +1,9 @@
 /*
  * Implements a set of formula functions on the evaluator: sample and population standard
  * deviation, summation, several criteria-based evaluations, a single-argument logical test and a
- * bounded three-argument computation. Every method evaluates its node's children with Evaluate
- * against the same cell. Most methods return an ErrorValue2 they get from a child at once, though
+ * bounded three-argument computation. Every formula method evaluates its node's children with
+ * Evaluate against the same cell, and both standard deviations add up arrays and cell ranges
+ * through AddArrayNumbers. Most methods return an ErrorValue2 they get from a child at once, though
  * which children are checked differs from method to method. The criteria methods share one
  * pattern. They group arguments into range and criterion pairs, and ValueComparer.ParseCriteria
  * splits each string criterion into an operator and an operand. The collected arrays then go to
@@ -14,19 +15,25 @@
 {
     /// <summary>
     /// Computes the sample standard deviation in one pass of running totals. Direct numbers and
-    /// numbers inside nested arrays all feed sum, sumOfSquares and count; other values are skipped,
-    /// including errors found inside arrays.
+    /// numbers inside nested arrays or cell ranges all feed sum, sumOfSquares and count; other
+    /// values are skipped. An error in a range cell becomes the result, while an error inside an
+    /// array is skipped.
     /// </summary>
     private object SampleStandardDeviation(FormulaNode2 node, Cell3 cell)
     {
         double sum = 0d;
         double sumOfSquares = 0d;
-        int count = 0;
+        // A long, because the divisor n(n-1) of a large range would not fit in an int.
+        long count = 0;
         for (int index = 0; index < node.Children().Count; index++)
         {
             FormulaNode2 child = (FormulaNode2)node.Children()[index];
-            // A child that evaluates straight to an error ends the call with that error.
             object value = Evaluate(child, cell);
+            // A range arrives as a CellRange5 and is replaced by its cell values, as in SumValues.
+            bool fromRange = value is CellRange5;
+            if (fromRange)
+                value = ResolveRange(node, (CellRange5)value, cell);
+            // An error from the child itself, or from resolving its range, ends the call.
             if (value is ErrorValue2)
                 return value;
             if (value is double)
@@ -38,23 +45,9 @@
             }
             else if (value is Array)
             {
-                // The array is walked as rows of arrays, and a row that is not itself an Array is
-                // skipped, so only two-level arrays contribute.
-                foreach (object row in (Array)value)
-                {
-                    if (!(row is Array))
-                        continue;
-                    foreach (object item in (Array)row)
-                    {
-                        if (item is double)
-                        {
-                            double number = (double)item;
-                            sum += number;
-                            sumOfSquares += number * number;
-                            count++;
-                        }
-                    }
-                }
+                object error = AddArrayNumbers((Array)value, fromRange, ref sum, ref sumOfSquares, ref count);
+                if (error != null)
+                    return error;
             }
         }
         // Fewer than two numbers would leave the n-1 divisor at zero, so DivideByZero is returned
@@ -78,11 +71,15 @@
     {
         double sum = 0d;
         double sumOfSquares = 0d;
-        int count = 0;
+        // A long, because the squared count of a large range would not fit in an int.
+        long count = 0;
         for (int index = 0; index < node.Children().Count; index++)
         {
             FormulaNode2 child = (FormulaNode2)node.Children()[index];
             object value = Evaluate(child, cell);
+            bool fromRange = value is CellRange5;
+            if (fromRange)
+                value = ResolveRange(node, (CellRange5)value, cell);
             if (value is ErrorValue2)
                 return value;
             if (value is double)
@@ -94,21 +91,9 @@
             }
             else if (value is Array)
             {
-                foreach (object row in (Array)value)
-                {
-                    if (!(row is Array))
-                        continue;
-                    foreach (object item in (Array)row)
-                    {
-                        if (item is double)
-                        {
-                            double number = (double)item;
-                            sum += number;
-                            sumOfSquares += number * number;
-                            count++;
-                        }
-                    }
-                }
+                object error = AddArrayNumbers((Array)value, fromRange, ref sum, ref sumOfSquares, ref count);
+                if (error != null)
+                    return error;
             }
         }
         // Example: 2 and 4 give (2*20-36)/(2*2)=1, so the result is 1. With no numbers at all,
@@ -119,6 +104,37 @@
             return result;
         }
         return ErrorValue2.DivideByZero;
+    }
+
+    /// <summary>
+    /// Adds every number of an array to the running totals of a standard deviation and returns
+    /// null. With stopAtError set, the first error item is returned instead; the totals are then
+    /// incomplete, so the caller has to return that error in turn.
+    /// </summary>
+    private static object AddArrayNumbers(Array rows, bool stopAtError, ref double sum, ref double sumOfSquares, ref long count)
+    {
+        // The array is walked as rows of arrays, and a row that is not itself an Array is skipped,
+        // so only two-level arrays contribute.
+        foreach (object row in rows)
+        {
+            if (!(row is Array))
+                continue;
+            foreach (object item in (Array)row)
+            {
+                if (item is double)
+                {
+                    double number = (double)item;
+                    sum += number;
+                    sumOfSquares += number * number;
+                    count++;
+                }
+                else if (stopAtError && item is ErrorValue2)
+                {
+                    return item;
+                }
+            }
+        }
+        return null;
     }
 
     /// <summary>
